Reading JSON onto a status or system that already holds values, contacts or documents appends the incoming items to the existing ones, leaving duplicates and entries the payload no longer contains. A collection in the payload should become the object's whole collection, so repeated updates stay correct.

IsdmConfigurationStatusValues, IsdmConfigurationSystemContacts and IndmDocuments each start as an empty List, and none of them tells Newtonsoft how to treat a collection that already exists. Under the library's default Auto handling, a readable property that already holds a list is reused and the array items are added to it. That is harmless on a fresh object, because the list is empty. It goes wrong with JsonConvert.PopulateObject on an object that already has children: the old entries stay and the payload lands behind them.

Take a status holding values A and B, and a payload whose IsdmConfigurationStatusValues array contains A and C. Today the result is A, B, A, C: A is there twice and B survives although the payload dropped it. With ObjectCreationHandling.Replace on the property, the serializer builds a new list and assigns it, so the result is A, C. Populating a system that has one document with an empty IndmDocuments array leaves that document in place today and gives an empty list afterwards.

I put the setting on the three properties instead of relying on serializer settings, because settings would have to be right at every call and would also change how unrelated types are read. Dropping the initializers does not help either: a filled list would still be reused, and code that calls Add on a new object would break. JsonProperty without a name leaves the JSON name as it is, so written output and accepted input keep their shape.

A payload that omits the collection still leaves the current list alone, and an explicit null still sets null as it does now. The one side effect is that the list instance changes, so code holding a reference to the old list no longer sees the new items. Whether the storage layer removes children that drop out this way still has to be checked. Tests should populate a filled status and a filled system, covering contacts and documents, with overlapping, empty and absent arrays, and confirm that reading into a new object gives the same items as before.

@@ -155,8 +155,10 @@
         /// Starts as an empty list, so code can call Add on a new status without a null check. A
         /// setter or deserializer can still replace it, even with null. Each value's
         /// IsdmConfigurationStatusId should match this status's id; nothing here keeps the list and
-        /// those ids in step.
-        /// </summary>
+        /// those ids in step. An array read from JSON replaces the list rather than being appended
+        /// to it, so populating an already filled status leaves only the values in the payload.
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public ICollection<IsdmConfigurationStatusValue> IsdmConfigurationStatusValues { get; set; } = new List<IsdmConfigurationStatusValue>();
     }
     [WELDAVIK.DataModel.Domain.Attributes.Schema("Configuration")]
@@ -209,8 +211,10 @@
 		
         /// <summary>
         /// Starts empty so contacts can be added directly. Its element type derives from a base
-        /// that implements IData rather than GedmResource.
-        /// </summary>
+        /// that implements IData rather than GedmResource. An array read from JSON replaces the
+        /// list, so contacts missing from the payload do not linger on an already filled system.
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public ICollection<IsdmConfigurationSystemContact> IsdmConfigurationSystemContacts { get; set; } = new List<IsdmConfigurationSystemContact>();
     }
     [WELDAVIK.DataModel.Domain.Attributes.Schema("Configuration")]
@@ -618,8 +622,11 @@
         public string IndmLocationId { get; set; }
         /// <summary>
         /// Virtual, and starts as an empty list. Each attachment's IndmConfigurationSystemId names
-        /// the owning system; adding to this list does not set that id.
-        /// </summary>
+        /// the owning system; adding to this list does not set that id. An array read from JSON
+        /// replaces the list, so populating the same system twice does not duplicate its
+        /// attachments.
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public virtual ICollection<IndmConfigurationAttachment> IndmDocuments { get; set; } = new List<IndmConfigurationAttachment>();
         /// <summary>
         /// Location reference, with its id kept separately in IndmLocationId.
